An order's timer pointer only ends the order if some frame happens to catch its angle strictly between 1 and 5 degrees. A frame longer than about 0.4 s can carry it past that window, and the pointer then sweeps a whole extra turn before the order times out. The timeout should fire whenever the pointer passes the stop angle, whatever the frame length.

In `Update`, once `checkRot` is on, the pointer ends the order only if `transform.localEulerAngles.z` is strictly between 1 and 5 at the moment of the check. The pointer turns toward smaller angles at `rotSpeed` degrees per second, scaled by `Time.deltaTime`. The comment beside the test admits the design: at 10 degrees per second the 4-degree window takes about 0.4 s to cross, so several frames should land inside it. That is a sampling assumption. After a loading spike or a stall, a single step can jump over the window. Take a previous check at 6 and the next at 1. The test `z>1&&z<5` fails at 1, the pointer wraps to 359, and the order stays open for roughly another 36 s. The same happens for 8 to 0.5, or for 7 to 359 when the step also crosses zero.

I will make the test look at the path the pointer swept since the last check, not only where it is now. Each frame I keep the angle read at the check point in a new field, `lastAngle`, and compare the current angle with it. The window was crossed if the previous angle was above 1 and either the current angle is below 5 or the angle jumped upward by more than 180. The pointer only ever turns downward, so such a jump means it wrapped past 0. Requiring a jump of more than 180, instead of just any increase, stops tiny float noise while the game is paused from counting as a wrap. Slowing the pointer or widening the window would only move the frame time at which the bug appears.

The stored angle is refreshed on every frame, including the first second while `checkRot` is still off. So the first real check compares against a genuine previous reading and never against the field's default of 0. A step that stays inside the window, such as 4 to 3, still fires exactly as today. A step that starts at or below 1, such as 0.8 to 0.6 or 0.5 to 359.8, does not fire, because the window was already passed. Everything that happens once the stop is detected stays unchanged: the animator reset, the plate search, `ResetAndNewTest` and the destroys. Tests should cover 6 to 1, 8 to 0.5 and 3 to 359, which all fire, and 359 to 358, 0.5 to 359.8 and a stationary 100, which do not.

@@ -35,6 +35,8 @@
 	private bool isPointer;
 	private int rotSpeed = 10;
 	private bool checkRot;
+	// Pointer angle read at the check in the previous Update, so a long frame cannot skip the stop.
+	private float lastAngle;
 
 
 	public IEnumerator Start()
@@ -60,10 +62,15 @@
 	public void Update(){
 	
 		if(isPointer){
+			// localEulerAngles.z is in 0 to 360 and falls as the pointer turns. A long frame can
+			// carry it past the 1 to 5 degree window, so the stop also fires when the angle has
+			// crossed the window since the last check, including a wrap from near 0 to near 360.
+			float angle = transform.localEulerAngles.z;
+			float previousAngle = lastAngle;
+			lastAngle = angle;
 			if(checkRot){
-				// localEulerAngles.z is in 0 to 360. At 10 degrees per second the 4-degree window
-				// takes about 0.4 s to cross, so several frames land inside it.
-				if(transform.localEulerAngles.z>1&&transform.localEulerAngles.z<5){
+				bool reachedStop = previousAngle > 1 && (angle < 5 || angle - previousAngle > 180);
+				if(reachedStop){
 					transform.root.GetComponent<Animator>().SetInteger("Show", 0);
 					// Searches the timer's grandparent for the first plate other than PlateSP,
 					// starts a new order for it and destroys it after 0.5 s; the pointer is
